The release notes panel converts each release's Markdown to HTML every time a panel's body is built. The conversion is not done once per fetch. Every re-render of the component repeats the full Markdown parse for every release, and so does every expand or collapse that re-renders a panel's content. Cache hits repeat it as well, even though the notes text is identical. A long release history therefore costs a full Markdown pass on each interaction.

The HTML should be produced once when notes are fetched and then reused. Rendering and cache hits should not repeat the work, and the output must not change.

Right now `RenderRelease` hands each `MudExpansionPanel` a `ChildContent` fragment that calls `RenderMarkdown(release.ReleaseNotesMarkdown)`. That in turn runs `Markdown.ToHtml` with the shared `Pipeline`. The fragment is a lambda, so the conversion runs whenever the fragment is invoked, not when the data arrives. That happens on every render of the component that shows the release list, such as after `OnParametersSetAsync` completes; the render from the `StateHasChanged` in `LoadReleaseNotes` shows only the spinner. It very likely also happens whenever a panel re-renders its own content on expand or collapse. With `MultiExpansion` on, several panels can be open at once, and each pays a full parse with the advanced extensions enabled.

The static `Cache` already avoids repeat network calls. It only holds `ReleaseNoteEntry` objects, though, so a second instance that hits the cache for the same model and version still converts every note again on each render. The Markdown never changes for a given cached entry, so the HTML is a pure function of data we already hold. The natural place to compute it is the one spot where fresh data enters the component: right after `GetReleaseNotesAsync` returns.

I will introduce a small private record that pairs a `ReleaseNoteEntry` with its pre-rendered `MarkupString`. `_releases` becomes a list of that record, and the `Cache` tuple holds the same list type. The HTML is then cached process-wide together with the entries. A cache hit assigns `cached.Releases` exactly as before, and now brings the finished markup along.

`RenderRelease` takes the record, pulls `release` out of it so the title lines stay untouched, and passes `rendered.NotesHtml` straight to `AddContent(47, ...)`. The `_releases.Count == 0` check, the `foreach` over `_releases`, the `_releases = new()` in the catch, and the cache-hit assignment all keep working unchanged because they are type-agnostic.

I considered two alternatives. A parallel list of HTML strings indexed alongside `_releases` would avoid the record type. But it invites the two lists drifting apart, and it forces the loop to become index-based. A second static dictionary keyed by Markdown text would be a generic memo and would grow without bound. The current `Cache` already has no eviction, and I don't want to add a second unbounded store. Bundling the HTML with the entry keeps one source of truth and ties its lifetime to the existing cache entry.

There are a few edge cases. `RenderMarkdown` still short-circuits blank or null Markdown to an empty string, so such entries get an empty `MarkupString`. The panel body is empty exactly as today. `DisableHtml` still governs the output, and the HTML is still wrapped as `MarkupString`, so the rendered markup is byte-for-byte what the lambda produced before.

One behavioural shift is worth stating. The conversion now runs inside the `try` in `LoadReleaseNotes`. If Markdig ever threw on some input, it would be logged and shown as the warning alert instead of failing mid-render. I consider that an improvement, and it cannot affect successful results. The culture-dependent date formatting stays in the render path since it is cheap and culture could differ per render. A null `Releases` still becomes an empty list, so an empty `rendered` list is cached and the empty message shows.

Here is an example. Model "X1" since "2.0" returns three releases, and the user expands and collapses the first panel twice. Under the present code, every panel body build re-parses its Markdown: the initial renders, plus each content re-render from the toggles. Under the new code, `Markdown.ToHtml` runs exactly three times, inside `LoadReleaseNotes`, and every later render reuses the stored `MarkupString`. A second instance opening "X1_2.0" within the hour gets the cached list and performs zero conversions. Previously it would have performed at least three.

A test should render the component with a stubbed `IPortalApiClient` that returns entries with known Markdown. It should assert that the produced HTML matches `Markdown.ToHtml` under the same pipeline, and that blank Markdown yields an empty body. It should also check that a second component with identical parameters within the hour renders the same markup without a further API call. The comment on the cache write needs updating to say that the shared list now carries the rendered HTML too, and the comment beside `AddContent(47, ...)` must describe the stored markup instead of a per-render conversion.

@@ -39,7 +39,7 @@
         /// _loading starts true, so any render that happens before a load finishes shows the
         /// spinner rather than the empty message.
         /// </summary>
-        private List<ReleaseNoteEntry> _releases = new();
+        private List<RenderedRelease> _releases = new();
         private bool _loading = true;
         private bool _error;
 
@@ -53,10 +53,17 @@
             .Build();
 
         /// <summary>
+        /// A release paired with its notes already converted to HTML, so the Markdown is parsed
+        /// once per fetch instead of on every render of the panel body.
+        /// </summary>
+        private sealed record RenderedRelease(ReleaseNoteEntry Entry, MarkupString NotesHtml);
+
+        /// <summary>
         /// Static, so entries are shared by every instance in the process; no entry is ever
-        /// removed, and its age alone decides whether it is reused.
-        /// </summary>
-        private static readonly Dictionary<string, (DateTime FetchedAt, List<ReleaseNoteEntry> Releases)> Cache = new();
+        /// removed, and its age alone decides whether it is reused. Entries carry the rendered
+        /// HTML, so cache hits skip the Markdown conversion as well as the request.
+        /// </summary>
+        private static readonly Dictionary<string, (DateTime FetchedAt, List<RenderedRelease> Releases)> Cache = new();
         private static readonly TimeSpan CacheDuration = TimeSpan.FromHours(1);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -130,8 +137,9 @@
         /// The date uses the MMM dd, yyyy pattern, with the month abbreviation taken from the
         /// current culture.
         /// </summary>
-        private static void RenderRelease(RenderTreeBuilder builder, ReleaseNoteEntry release)
-        {
+        private static void RenderRelease(RenderTreeBuilder builder, RenderedRelease rendered)
+        {
+            var release = rendered.Entry;
             builder.OpenComponent<MudExpansionPanel>(31);
             builder.AddAttribute(32, "TitleContent", (RenderFragment)(title =>
             {
@@ -158,9 +166,10 @@
 
                 title.CloseElement();
             }));
-            // Wrapping the HTML in MarkupString makes it render as elements instead of escaped
-            // text.
-            builder.AddAttribute(46, "ChildContent", (RenderFragment)(body => body.AddContent(47, (MarkupString)RenderMarkdown(release.ReleaseNotesMarkdown))));
+            // The HTML was converted and wrapped in MarkupString when the notes were loaded, so it
+            // renders as elements instead of escaped text, and re-rendering or toggling the panel
+            // only emits the stored markup.
+            builder.AddAttribute(46, "ChildContent", (RenderFragment)(body => body.AddContent(47, rendered.NotesHtml)));
             builder.CloseComponent();
         }
 
@@ -212,14 +221,21 @@
                 var response = await PortalApiClient.GetReleaseNotesAsync(SwModel, SinceVersion);
 
                 // A null Releases value becomes an empty list, so neither rendering nor the cache
-                // ever holds null.
-                _releases = response.Releases ?? new List<ReleaseNoteEntry>();
+                // ever holds null. Each entry's Markdown is converted to HTML here, once per
+                // fetch, rather than on every render of its panel.
+                var entries = response.Releases ?? new List<ReleaseNoteEntry>();
+                var rendered = new List<RenderedRelease>(entries.Count);
+                foreach (var entry in entries)
+                {
+                    rendered.Add(new RenderedRelease(entry, (MarkupString)RenderMarkdown(entry.ReleaseNotesMarkdown)));
+                }
+                _releases = rendered;
 
                 // Cache the result under a synchronous lock
                 lock (Cache)
                 {
                     // The same list instance is stored in the cache and kept in _releases, so
-                    // later cache hits give other instances this very list.
+                    // later cache hits give other instances this very list, HTML included.
                     Cache[cacheKey] = (DateTime.UtcNow, _releases);
                 }
             }
